The accessory rack describes its pin pegs twice: once as a list of peg centres that nothing reads, and once as sixteen hand-typed selection boxes. Moving a pin peg in the centre list therefore has no effect, and the two lists can silently drift apart. Each layout also needs its own four facing fields, passed around one by one.

Make the peg centres the only place where peg positions are stated, for pins as well as necklaces, and treat each layout as one unit with its four facings. Boxes, their order and the choice by block code and facing must stay as they are today.

The rack has two peg arrangements, and the code treats them differently. The necklace boxes come from NecklacePegCenters through BuildPegBoxes. The pin boxes in PinNorthSelectionBoxes are typed out by hand, sixteen calls to BlockBoxUtil.Box with six fractions each. PinPegCenters exists as well and holds the same sixteen positions, but nothing reads it. Anyone who edits that list to move a pin peg gets a clean build and a rack that behaves exactly as before.

The two pin lists agree today, which is what makes unifying them safe. The first box runs from 1.5/16 to 3.5/16 in X and from 12.5/16 to 14.5/16 in Y, so its middle is 2.5/16 by 13.5/16. That is 0.15625 by 0.84375, the first entry of PinPegCenters. The second box runs from 5.15/16 to 7.15/16 in X, and its middle is 6.15/16, or 0.384375, which is the second entry. The other rows and columns follow the same pattern, and both lists go row by row from the top.

The reason the pin boxes bypass the helper is visible in BuildPegBoxes itself. It takes a half width and a half height, but it fixes the depth at Z 0 to 3/16. Pin boxes are only 0.5/16 to 1/16 deep, so calling the helper with PinPegCenters as it stands would make every pin box three sixteenths deep and start it at the wall plane. The depth has to become an input before pins can use the helper.

I first consider taking the depth from the Z of each centre plus a half depth. That works for pins, because 0.046875 is the middle of 0.5/16 and 1/16. It does not work for necklaces: their centres have Z 0.0625, while their boxes span 0 to 0.1875, whose middle is 0.09375. Deriving the range from Z would shift the necklace boxes. An explicit minZ and maxZ per layout keeps both shapes, and the comment in the loop still has to say that Z is not used.

The second awkwardness is the set of facing fields. Each layout has a north, east, south and west array, and GetSelectionBoxes hands four of them in order to GetBoxesForFacing. All four parameters have the type Cuboidf[], so swapping two arguments compiles and simply puts the pegs in the wrong place for one facing. A third arrangement would need four more fields and one more four-argument call.

I could fix only the pin list and leave those eight fields alone. That removes the duplicated numbers, but the layout would still be spread over four loose arrays, and its peg size and depth would sit in the initializer of just one of them. A small private nested class, PegLayout, fits better. It receives the centres, the half size and the depth range, builds the north set and rotates it with steps 1, 2 and 3. The choice of facing moves into its ForFacing method.

I keep BuildPegBoxes as a private static method of the block, since a nested class can call it directly. Its two half sizes become one, because both layouts use square boxes: 0.1 by 0.1 for necklaces, and 1/16 by 1/16 for pins. Keeping halfW and halfH apart would only mean passing the same number twice in both initializers.

For necklaces the arithmetic does not change. The first centre (0.15625, 0.84375) with half size 0.1 gives X 0.05625 to 0.25625 and Y 0.74375 to 0.94375 under the present lines. Under the new lines the same subtractions and additions run, and the depth arguments 0 and 3/16 are the values that the helper has built in now. The rotated sets are then computed from identical input.

For pins, the first box today is X 0.09375 to 0.21875, Y 0.78125 to 0.90625 and Z 0.03125 to 0.0625. Centre (0.15625, 0.84375) with half size 0.0625 and the range 0.5/16 to 1/16 gives the same six numbers, and these are exact in binary. The second box has a left edge of 5.15/16, which is 0.321875, and the new computation is 0.384375 minus 0.0625. Neither 5.15 nor 0.384375 is exact as a float, so the two results may differ in the last bit. That is far below anything a player can aim at, and it is the only numeric difference I expect.

The order of the boxes matters more than such rounding, because the index of a selection box tells which peg was clicked. The rack entity probably uses that index to pick a slot, and placed racks may already hold items in those slots. BuildPegBoxes walks the centres from first to last, and PinPegCenters has the same order as the typed boxes, so each index keeps its peg. I want the comment on PinPegCenters to state this, since the list now carries that meaning.

The initialization order needs care. Static field initializers run in text order, so NecklaceLayout must stand below NecklacePegCenters, and PinLayout must stand below PinPegCenters. If a layout came first, the centres would still be null and building the boxes would fail when the type is first used. Inside PegLayout the matter is simpler, because the constructor assigns north before it rotates it. The old rule that the rotated fields must follow the north field therefore no longer needs a comment.

The selection logic keeps its rules. A code path containing "pindisplay" in any letter case picks PinLayout, and every other path picks NecklaceLayout. Code.EndVariant() still supplies the facing, and any value other than "east", "south" or "west" still yields the north set. The arrays are still built once and handed out as shared instances, so no call to GetSelectionBoxes allocates boxes, just as now.

The rest of the program registers BlockAccessoryDisplayRack by its type under "AlteVikDisplayRack", so the class stays public, sealed and constructible in the same way. PegLayout is private, and GetSelectionBoxes keeps its signature, which means that no caller has anything to adapt. The comments that name BuildPegBoxes as the keeper of the order, or that describe the hand-typed boxes, have to follow the new structure.

A test should pin down GetSelectionBoxes for both layouts and all four facings. It should expect six boxes for a necklace rack and sixteen for a pin rack, and compare each pin box with the present fractions within a small tolerance such as 0.00001. The second pin box is a good case because its edges are not exact floats. A pin rack facing east should match the north boxes passed through BlockBoxUtil.RotateBoxes with step 1, index by index. One more case should use a trailing variant that is no facing at all and expect the north set.

@@ -1,7 +1,8 @@
 /*
  * Provides a wall rack whose placed block exposes one selectable box per peg: six for necklaces,
- * or sixteen for pins when the code path contains "pindisplay". The trailing facing variant picks
- * one of four box sets, each derived once, when the type is first used, from a north-facing set. A
+ * or sixteen for pins when the code path contains "pindisplay". Each layout turns its peg centres
+ * into a north-facing box set and three rotated ones, once, when the type is first used; the
+ * trailing facing variant picks one of the four. A
  * click passes a land-claim use check, then the base block, and only then reaches the rack block
  * entity.
  */
@@ -14,8 +15,8 @@
 public sealed class BlockAccessoryDisplayRack : Block
 {
     /// <summary>
-    /// Necklace peg centres in block units, two rows of three; BuildPegBoxes keeps this order, so
-    /// it fixes each box's index.
+    /// Necklace peg centres in block units, two rows of three; the layout's boxes keep this order,
+    /// so it fixes each box's index.
     /// </summary>
     private static readonly Vec3f[] NecklacePegCenters =
     [
@@ -27,6 +28,10 @@
         new(0.15625f, 0.40625f, 0.0625f)
     ];
 
+    /// <summary>
+    /// Pin peg centres in block units, four rows of four, top to bottom. This is the only place
+    /// that states pin positions, and its order fixes each peg's box index.
+    /// </summary>
     private static readonly Vec3f[] PinPegCenters =
     [
         new(0.15625f, 0.84375f, 0.046875f),
@@ -52,44 +57,13 @@
     /// sizes 0.1, the first centre (0.15625, 0.84375) gives X 0.05625 to 0.25625, Y 0.74375 to
     /// 0.94375, Z 0 to 0.1875.
     /// </summary>
-    private static readonly Cuboidf[] NecklaceNorthSelectionBoxes = BuildPegBoxes(NecklacePegCenters, 0.1f, 0.1f);
-    /// <summary>
-    /// Derived from the north set via RotateBoxes with steps 1, 2 and 3, so each must be declared
-    /// after it.
-    /// </summary>
-    private static readonly Cuboidf[] NecklaceEastSelectionBoxes = BlockBoxUtil.RotateBoxes(NecklaceNorthSelectionBoxes, 1);
-    private static readonly Cuboidf[] NecklaceSouthSelectionBoxes = BlockBoxUtil.RotateBoxes(NecklaceNorthSelectionBoxes, 2);
-    private static readonly Cuboidf[] NecklaceWestSelectionBoxes = BlockBoxUtil.RotateBoxes(NecklaceNorthSelectionBoxes, 3);
+    private static readonly PegLayout NecklaceLayout = new(NecklacePegCenters, 0.1f, 0f, 3f / 16f);
 
     /// <summary>
-    /// Four rows of four pin boxes, top to bottom, each 2/16 square and only Z 0.5/16 to 1/16 deep;
-    /// the order fixes each peg's box index.
+    /// Must stay below PinPegCenters. Each box is 2/16 square and only Z 0.5/16 to 1/16 deep, so
+    /// the first centre (0.15625, 0.84375) gives X 0.09375 to 0.21875, Y 0.78125 to 0.90625.
     /// </summary>
-    private static readonly Cuboidf[] PinNorthSelectionBoxes =
-    [
-        BlockBoxUtil.Box(1.5f / 16f, 12.5f / 16f, 0.5f / 16f, 3.5f / 16f, 14.5f / 16f, 1.0f / 16f),
-        BlockBoxUtil.Box(5.15f / 16f, 12.5f / 16f, 0.5f / 16f, 7.15f / 16f, 14.5f / 16f, 1.0f / 16f),
-        BlockBoxUtil.Box(8.9f / 16f, 12.5f / 16f, 0.5f / 16f, 10.9f / 16f, 14.5f / 16f, 1.0f / 16f),
-        BlockBoxUtil.Box(12.5f / 16f, 12.5f / 16f, 0.5f / 16f, 14.5f / 16f, 14.5f / 16f, 1.0f / 16f),
-
-        BlockBoxUtil.Box(1.5f / 16f, 9.0f / 16f, 0.5f / 16f, 3.5f / 16f, 11.0f / 16f, 1.0f / 16f),
-        BlockBoxUtil.Box(5.15f / 16f, 9.0f / 16f, 0.5f / 16f, 7.15f / 16f, 11.0f / 16f, 1.0f / 16f),
-        BlockBoxUtil.Box(8.9f / 16f, 9.0f / 16f, 0.5f / 16f, 10.9f / 16f, 11.0f / 16f, 1.0f / 16f),
-        BlockBoxUtil.Box(12.5f / 16f, 9.0f / 16f, 0.5f / 16f, 14.5f / 16f, 11.0f / 16f, 1.0f / 16f),
-
-        BlockBoxUtil.Box(1.5f / 16f, 5.5f / 16f, 0.5f / 16f, 3.5f / 16f, 7.5f / 16f, 1.0f / 16f),
-        BlockBoxUtil.Box(5.15f / 16f, 5.5f / 16f, 0.5f / 16f, 7.15f / 16f, 7.5f / 16f, 1.0f / 16f),
-        BlockBoxUtil.Box(8.9f / 16f, 5.5f / 16f, 0.5f / 16f, 10.9f / 16f, 7.5f / 16f, 1.0f / 16f),
-        BlockBoxUtil.Box(12.5f / 16f, 5.5f / 16f, 0.5f / 16f, 14.5f / 16f, 7.5f / 16f, 1.0f / 16f),
-
-        BlockBoxUtil.Box(1.5f / 16f, 1.6f / 16f, 0.5f / 16f, 3.5f / 16f, 3.6f / 16f, 1.0f / 16f),
-        BlockBoxUtil.Box(5.15f / 16f, 1.6f / 16f, 0.5f / 16f, 7.15f / 16f, 3.6f / 16f, 1.0f / 16f),
-        BlockBoxUtil.Box(8.9f / 16f, 1.6f / 16f, 0.5f / 16f, 10.9f / 16f, 3.6f / 16f, 1.0f / 16f),
-        BlockBoxUtil.Box(12.5f / 16f, 1.6f / 16f, 0.5f / 16f, 14.5f / 16f, 3.6f / 16f, 1.0f / 16f)
-    ];
-    private static readonly Cuboidf[] PinEastSelectionBoxes = BlockBoxUtil.RotateBoxes(PinNorthSelectionBoxes, 1);
-    private static readonly Cuboidf[] PinSouthSelectionBoxes = BlockBoxUtil.RotateBoxes(PinNorthSelectionBoxes, 2);
-    private static readonly Cuboidf[] PinWestSelectionBoxes = BlockBoxUtil.RotateBoxes(PinNorthSelectionBoxes, 3);
+    private static readonly PegLayout PinLayout = new(PinPegCenters, 1f / 16f, 0.5f / 16f, 1f / 16f);
 
     public override void OnLoaded(ICoreAPI api)
     {
@@ -111,9 +85,10 @@
         // A missing Code gives an empty path and so the necklace layout; the pin match ignores
         // case.
         string code = Code?.Path ?? "";
-        return code.Contains("pindisplay", System.StringComparison.OrdinalIgnoreCase)
-            ? GetBoxesForFacing(PinNorthSelectionBoxes, PinEastSelectionBoxes, PinSouthSelectionBoxes, PinWestSelectionBoxes)
-            : GetBoxesForFacing(NecklaceNorthSelectionBoxes, NecklaceEastSelectionBoxes, NecklaceSouthSelectionBoxes, NecklaceWestSelectionBoxes);
+        PegLayout layout = code.Contains("pindisplay", System.StringComparison.OrdinalIgnoreCase)
+            ? PinLayout
+            : NecklaceLayout;
+        return layout.ForFacing(Code.EndVariant());
     }
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
@@ -144,28 +119,51 @@
         return base.OnBlockInteractStart(world, byPlayer, blockSel);
     }
 
-    private static Cuboidf[] BuildPegBoxes(Vec3f[] centers, float halfW, float halfH)
+    /// <summary>
+    /// Builds one north-facing square box per centre, in the order of the centres.
+    /// </summary>
+    private static Cuboidf[] BuildPegBoxes(Vec3f[] centers, float halfSize, float minZ, float maxZ)
     {
         var boxes = new Cuboidf[centers.Length];
         for (int i = 0; i < centers.Length; i++)
         {
             var c = centers[i];
-            // Depth is fixed at Z 0 to 3/16; each centre's Z value is not used.
-            boxes[i] = new Cuboidf(c.X - halfW, c.Y - halfH, 0f, c.X + halfW, c.Y + halfH, 3f / 16f);
+            // The layout gives the depth as minZ to maxZ; each centre's Z value is not used.
+            boxes[i] = new Cuboidf(c.X - halfSize, c.Y - halfSize, minZ, c.X + halfSize, c.Y + halfSize, maxZ);
         }
 
         return boxes;
     }
 
-    private Cuboidf[] GetBoxesForFacing(Cuboidf[] north, Cuboidf[] east, Cuboidf[] south, Cuboidf[] west)
+    /// <summary>
+    /// One peg arrangement with its selection boxes for the four facings. The north set is built
+    /// from the peg centres, and the other three are rotated from it.
+    /// </summary>
+    private sealed class PegLayout
     {
-        // Any variant other than east, south or west, north included, returns the north set.
-        return Code.EndVariant() switch
+        private readonly Cuboidf[] north;
+        private readonly Cuboidf[] east;
+        private readonly Cuboidf[] south;
+        private readonly Cuboidf[] west;
+
+        public PegLayout(Vec3f[] centers, float halfSize, float minZ, float maxZ)
         {
-            "east" => east,
-            "south" => south,
-            "west" => west,
-            _ => north
-        };
+            north = BuildPegBoxes(centers, halfSize, minZ, maxZ);
+            east = BlockBoxUtil.RotateBoxes(north, 1);
+            south = BlockBoxUtil.RotateBoxes(north, 2);
+            west = BlockBoxUtil.RotateBoxes(north, 3);
+        }
+
+        public Cuboidf[] ForFacing(string facing)
+        {
+            // Any variant other than east, south or west, north included, returns the north set.
+            return facing switch
+            {
+                "east" => east,
+                "south" => south,
+                "west" => west,
+                _ => north
+            };
+        }
     }
 }
